A movement's debit and credit are only available as amounts, with zero on the side that does not apply, so an account statement in columns shows a meaningless zero on every row. There is also no way to tell what the balance was before a movement. Offer both sides as display text, blank when not applicable, plus the preceding balance as amount and text. Existing values must not change.

A movement carries one signed `Valor`, and `Debito` and `Credito` split it by sign: `Debito` gives `-Valor` when the value is negative, `Credito` gives `Valor` when it is positive, and each gives 0 otherwise. That suits arithmetic, but not a statement with one column per side. Anything that prints those two amounts has to decide for itself to hide the zero. `Saldo` already has a text companion in `SaldoAsStr`, while the two sides have none.

The second gap is the balance. `Saldo` is documented as the balance after the movement, filled in by the list that loads by period. A statement often opens with the balance carried forward, and today a caller has to work out that it is `Saldo` minus the signed `Valor`, without slipping into using the already unsigned `Debito`. That rule depends only on what the movement holds, so it belongs here.

I add `DebitoAsStr` and `CreditoAsStr`, each next to its amount, and `SaldoAnterior` with `SaldoAnteriorAsStr` next to `Saldo`. The text properties go through `MioConv.MoneyToStr`, the formatter the class already uses for money. I considered making `Debito` and `Credito` nullable so the empty side would be blank by itself, but that changes their type and breaks any sum over them. I also considered having the list fill in the previous balance as it does `Saldo`, but a second stored figure could drift from the first, whereas a subtraction cannot.

Take a movement with `Valor` -12.5 and `Saldo` 87.5. At present `Debito` is 12.5 and `Credito` is 0, and a credit column shows that zero. With the new properties `DebitoAsStr` is the formatted 12.5, `CreditoAsStr` is an empty string, and `SaldoAnterior` is 87.5 minus -12.5, so 100. For a `Valor` of 40 with a `Saldo` of 140, the credit side has text, the debit side is empty, and the previous balance is again 100. The amounts themselves stay as they are in both cases.

Two edges deserve care. A movement of exactly zero is neither debit nor credit, so both texts are blank and the previous balance equals the current one. And `SaldoAnterior` is only as good as `Saldo`: on a movement whose `Saldo` was never filled in, it is simply the negated `Valor`, so -40 for a movement of 40. I state that dependency in the comment rather than invent a signal for it, since `Saldo` itself has the same limitation. Tests should pin down the negative, positive and zero cases for both texts, and the previous balance for one movement of each sign. Whether the period list sets `Saldo` on every row is probably the case, but still has to be checked before a screen relies on it.

@@ -64,10 +64,22 @@
             get { return Valor < 0 ? -Valor : 0; }
         }
 
+        /// <summary>O débito para a coluna do extracto (vazio se o movimento não é a débito).</summary>
+        public string DebitoAsStr
+        {
+            get { return Valor < 0 ? MioConv.MoneyToStr(Debito) : ""; }
+        }
+
         /// <summary>O valor creditado (movimento positivo), senão 0.</summary>
         public decimal Credito
         {
             get { return Valor > 0 ? Valor : 0; }
+        }
+
+        /// <summary>O crédito para a coluna do extracto (vazio se o movimento não é a crédito).</summary>
+        public string CreditoAsStr
+        {
+            get { return Valor > 0 ? MioConv.MoneyToStr(Credito) : ""; }
         }
 
         /// <summary>Movimento que o valor de fecho do talão de total do fecho de caixa deixa de fora (não é gravado).</summary>
@@ -75,6 +87,21 @@
 
         /// <summary>O saldo da conta depois deste movimento (dado pela lista que o carregou por período).</summary>
         public decimal Saldo { get; set; }
+
+        /// <summary>
+        /// O saldo da conta antes deste movimento. Calculado a partir de Saldo,
+        /// por isso só tem sentido quando este foi dado pela lista.
+        /// </summary>
+        public decimal SaldoAnterior
+        {
+            get { return Saldo - Valor; }
+        }
+
+        /// <summary>O saldo anterior formatado (com a mesma condição de SaldoAnterior).</summary>
+        public string SaldoAnteriorAsStr
+        {
+            get { return MioConv.MoneyToStr(SaldoAnterior); }
+        }
 
         public string SaldoAsStr
         {
